An overdrivesetup wrapper that owns its native record releases the wrong memory once it is pointed at another record. After NativePtr or __Instance is assigned a second address, disposal deletes the record at that address, which may belong to someone else, and the record the wrapper was created to own is never freed. Disposal should release the record the owner already held, wherever the wrapper points by then. Callers who relied on the replacement being freed must assign null first, then the new address. Assigning null, and wrappers that do not own their record, should behave as they do today.

Ownership and address are two separate facts in this class, and only one of them is remembered properly. __ownsNativeInstance says that something has to be released, but not what. When disposal comes, __dtor reads NativePtr and hands whatever is there to Module1.delete. That is correct only as long as NativePtr never moves, yet it has a public setter, and the __Instance setter writes through it. The comment on __Instance even says that assigning it leaves the ownership flag alone, so the flag silently carries over to a record it was never meant to cover.

Take a wrapper created as owner of a record at 0x1000. Someone sets __Instance to 0x2000, a record embedded in some other structure, and then disposes the wrapper. Today __native is 0x2000, the flag is true, and Module1.delete is called on 0x2000. The record at 0x1000 leaks, and 0x2000 is deleted under its real owner, who may delete it again. With the release address tracked separately, the same sequence passes 0x1000 to Module1.delete and leaves 0x2000 alone.

The obvious alternative is to release the old record at the moment of reassignment and turn the flag off. I don't want that, because it breaks a sequence that works today: save __Instance, point the wrapper at 0x2000 for a while, then put 0x1000 back. Currently the wrapper ends up at 0x1000 and frees it on disposal. Releasing early would leave it pointing at freed memory. Merely clearing the flag on reassignment avoids that, but then 0x1000 leaks. Remembering the address to release handles both the permanent move and the round trip, and nothing is freed before disposal.

The right place for the bookkeeping is the NativePtr setter, since the __Instance setter already goes through it and both constructors assign it too. The first non-null address becomes the one to release, and later non-null addresses only change where the wrapper points. This also means the constructors need no change. The flag keeps its meaning as the yes or no of releasing, so a derived class that sets the protected field itself still gets its record freed.

Null needs deliberate treatment. Today an owner set to null and then disposed releases nothing, because __dtor finds a null pointer. That is a plausible way to hand the record over to somebody else, and freeing it anyway could turn a working handover into a double delete. So null also drops the remembered address. If 0x3000 is assigned afterwards, it becomes the record to release, which matches what disposal does with that sequence now. An owner constructed over null and given its record later works by the same rule.

That leaves one visible difference for callers: moving an owner directly from one non-null address to another no longer transfers the duty to free. Code that deletes the old record by hand and then assigns a new one for the wrapper to free has to go through null first. I can't distinguish that intent from borrowing, so an explicit step is fair, and the comments should spell it out. Callers of that kind still have to be checked for. The persistent setup class builds its wrapper with the single-argument constructor, so it never owns the record and is unaffected.

In __dtor, the local has to come from the remembered address, while NativePtr is still set to null before the delete. Since null clears both addresses, a second Dispose or the finalizer finds nothing left to release. Reusing a disposed owner stays as it is: the flag remains true, so the next address assigned is again one it will free. The comments on NativePtr, __Instance and the flag, along with the header, need to describe the new split.

Tests should record the addresses that reach Module1.delete. The cases worth pinning down are a move to a second record, a move there and back, null followed by disposal, null followed by a new address, and a wrapper that owns nothing. Disposing twice after a move should produce exactly one release, of the first record.

@@ -2,8 +2,9 @@
  * Wraps a pointer to a native overdrivesetup record and exposes its four fields as properties read
  * and written in place at fixed byte offsets. A parallel set of Get/Set methods, plus the padding
  * and Initialise calls, passes the same pointer to Module1 routines instead. Disposal releases the
- * record only when the wrapper was created as its owner. NativePtr is cleared on release, so
- * repeated disposal does nothing.
+ * record only when the wrapper was created as its owner, and an owner that was pointed at another
+ * record still releases the one it held before. NativePtr is cleared on release, so repeated
+ * disposal does nothing.
  */
 namespace DalbeZa
 {
@@ -17,13 +18,37 @@
     {
         /// <summary>
         /// Address of the native record. All property reads and writes and all Module1 calls use
-        /// it, and __dtor sets it to null after release.
-        /// </summary>
-        public global::overdrivesetup* NativePtr { get; set; }
-        
-        /// <summary>
-        /// IntPtr view of NativePtr. Assigning it retargets the wrapper without touching
-        /// __ownsNativeInstance.
+        /// it, and __dtor sets it to null on release. Moving from one record to another does not
+        /// change which record an owner releases. Assigning null lets go of that record, and the
+        /// next address assigned takes its place.
+        /// </summary>
+        public global::overdrivesetup* NativePtr
+        {
+            get
+            {
+                return __nativePtr;
+            }
+            set
+            {
+                if (value == null || __releasePtr == null)
+                {
+                    __releasePtr = value;
+                }
+                __nativePtr = value;
+            }
+        }
+        
+        private global::overdrivesetup* __nativePtr;
+        
+        /// <summary>
+        /// The record an owning wrapper releases on disposal. It differs from NativePtr while the
+        /// wrapper is pointed at some other record.
+        /// </summary>
+        private global::overdrivesetup* __releasePtr;
+        
+        /// <summary>
+        /// IntPtr view of NativePtr. Assigning it retargets the wrapper under the same rules as
+        /// NativePtr, without touching __ownsNativeInstance.
         /// </summary>
         public virtual global::System.IntPtr __Instance
         {
@@ -38,8 +63,9 @@
         }
         
         /// <summary>
-        /// Set only through the two-argument constructor or __CreateInstance overload. When false,
-        /// disposal never releases the record.
+        /// Set only through the two-argument constructor or __CreateInstance overload. When true,
+        /// disposal releases the record at __releasePtr, wherever NativePtr points by then. When
+        /// false, disposal never releases a record.
         /// </summary>
         protected bool __ownsNativeInstance;
         
@@ -80,13 +106,14 @@
         
         private void __dtor()
         {
-            var __native = NativePtr;
+            var __native = __releasePtr;
             if (__ownsNativeInstance)
             {
                 if (__native != null)
                 {
-                    // Clearing the pointer before Module1.delete means a repeated Dispose, or the
-                    // finalizer, sees null and does nothing.
+                    // Setting NativePtr to null clears __releasePtr as well. Doing it before
+                    // Module1.delete means a repeated Dispose, or the finalizer, sees null and
+                    // does nothing.
                     NativePtr = null;
                     Module1.delete(__native, 14u);
                 }
